The trigger input lets a user set the date and time at which the time-based trigger mode is activated, but offers no way to see what was set. In simulation the values vanish completely, so a program developed without an instrument cannot check the schedule it configured.

Please let callers read back the year, month and day, and the hour, minute and second, last set successfully through this object, in simulation too. Before anything has been set, it should be clear that there is no value. What is sent to the instrument, and when, must stay the same.

Date and Time are write-only. Each takes three integers, packs them into an array and hands that to the Core under attribute 9128 or 9129. Nothing keeps the values afterwards, so a caller who wants to display or verify the schedule has to carry its own copy. In simulation it is worse: both methods return before the array is even built, and the call leaves no trace at all.

Simulation is where a read-back helps most, because there is no instrument front panel to look at. Take Date(2025, 3, 14) followed by Time(14, 30, 0) with Simulating true. Under the present lines both calls return at once and the object is exactly as it was before. With the new lines LastDate gives 2025, 3, 14 and LastTime gives 14, 30, 0, and still nothing is sent. With Simulating false, the same calls send the same arrays under the same attribute numbers as today, and the two properties report the same values.

The obvious alternative is to query the attributes back through the Core. The calls around these methods only show me an array setter, SetAttributeIEnumerable, and I don't want to rest this on a matching array getter that I would first have to confirm. A query would also probably be of little use in simulation, which is the case I care about most. Remembering what was passed needs nothing new from the Core and behaves identically in both modes. The price is that the properties report what this object was last told, not what the instrument currently holds; a reset or a change made at the front panel won't show up. The doc comments say so plainly.

I considered a single DateTime instead of two integer arrays. It looks nicer, but the methods do no range checks, so Date(2025, 2, 31) is passed on as it stands today. Turning that into a DateTime would throw, either in the setter, which changes behaviour for existing callers, or in a property getter, which is an unpleasant surprise. A combined value also has no good answer when only the date has been set. Keeping two arrays, in the same order as the method arguments, reports exactly what was passed and lets each half be unset on its own.

Order matters inside the methods. I build the array first, send it only when not simulating, and store it last. If the send throws, the assignment is never reached and the previous values remain, so the properties don't claim a date that failed to go out. If the Core reports a problem in some way other than an exception, the new values are stored regardless; I accept that, since nothing in these methods inspects such a status now. Building the array before the simulation check has no effect a caller could notice.

Before the first call both fields are null, and the properties return null rather than zeros. That matters for the time in particular, because 0, 0, 0 is a perfectly valid midnight and must not double as "not set". The getters hand out a clone each time, so a caller who modifies the returned array can't alter what the object remembers, nor the array that was handed to the Core.

The comments in both methods have to change too, since they currently say that simulated values are dropped and not stored anywhere. The parent node creates this object and assigns it to a field, so the remembered values should probably last as long as that node does. The new properties sit on the class only; code that holds the node through its interface needs a cast until the interface gains them, and I leave that as a separate step because it affects every implementer.

A test should pin down that both properties are null on a fresh object, that the example values come back in simulation and with a live Core, and that nothing is sent while simulating. It should also check that a second Date call replaces the first, that a throwing send leaves the earlier values in place, and that writing into a returned array doesn't affect the next read.

@@ -13,6 +13,10 @@
 		/// </summary>
 		IEvteTixNR5GInternalTrigger _evteTixNR5GInternalTrigger = null;
 		IEvteTixNR5GExternalTrigger _evteTixNR5GExternalTrigger = null;
+		// Values last passed to Date and Time, in argument order; null until the first call.
+		int[] _lastDate = null;
+		int[] _lastTime = null;
+
 		/// <summary>EvteTixNR5G.Trigger.In.InternalTrigger commands.</summary>
 		public IEvteTixNR5GInternalTrigger InternalTrigger
 		{
@@ -93,27 +97,28 @@
 		/// <summary>Sets the date when the time-based trigger mode is to be activated.</summary>
 		public void Date( int year, int month, int day )
 		{
-			// In simulation the date is silently dropped, so nothing is sent and no error is
-			// raised; a later read of the date would not reflect this call.
-			if ( this.Core.Simulating )
-				return;
 			// The order year, month, day is the order the Core sends the three values; arguments
 			// are passed through without any range checks here.
 			int[] buffer = { year, month, day };
-			this.Core.SetAttributeIEnumerable( this, 9128L, buffer );
+			// In simulation nothing is sent and no error is raised, but the date is still
+			// remembered, so LastDate reflects this call.
+			if ( !this.Core.Simulating )
+				this.Core.SetAttributeIEnumerable( this, 9128L, buffer );
+			// Not reached when the send throws, so a failed call keeps the earlier date.
+			this._lastDate = buffer;
 		}
 
 		/// <summary>Sets the time when the time-based trigger mode is to be activated.</summary>
 		public void Time( int hour, int minute, int second )
 		{
-			// Same simulation short-circuit as Date; the time is not stored anywhere when
-			// simulating.
-			if ( this.Core.Simulating )
-				return;
 			// Sent as hour, minute, second in that order, for example 14, 30, 0 for half past two
 			// in the afternoon.
 			int[] buffer = { hour, minute, second };
-			this.Core.SetAttributeIEnumerable( this, 9129L, buffer );
+			// Same handling as Date: not sent in simulation, but remembered for LastTime unless
+			// the send throws.
+			if ( !this.Core.Simulating )
+				this.Core.SetAttributeIEnumerable( this, 9129L, buffer );
+			this._lastTime = buffer;
 		}
 
 		/// <summary>Specifies whether the time based events are used to enable the triggered mode. If enabled, a trigger message triggers the instrument only if both the time and the trigger event match the specified values.</summary>
@@ -127,6 +132,25 @@
 			set
 			{
 				this.Core.SetAttributeBoolean( this, 9130L, value );
+			}
+		}
+
+		/// <summary>Gets year, month and day as last set with Date on this object, also in simulation, or null if never set. The instrument is not queried.</summary>
+		public int[] LastDate
+		{
+			get
+			{
+				// A copy, so that callers cannot alter the remembered values.
+				return this._lastDate == null ? null : (int[])this._lastDate.Clone();
+			}
+		}
+
+		/// <summary>Gets hour, minute and second as last set with Time on this object, also in simulation, or null if never set. The instrument is not queried.</summary>
+		public int[] LastTime
+		{
+			get
+			{
+				return this._lastTime == null ? null : (int[])this._lastTime.Clone();
 			}
 		}
 
